GuiBlur3D does not keep its blur zone registered reliably. If the blur service is not available when the primitive initialises or becomes visible, later draws request a blur for a zone that was never registered. Outside play mode, becoming visible registers the zone, but initialising does not and changing the blur index loses the registration. Hiding a primitive that has no zone creates one just to unregister it. Each request also uses the previous draw's rectangle. A visible primitive's zone should be registered exactly once whenever the service exists, in or out of play mode, and requests should use the current position.

Whether this primitive's zone is known to the blur service is decided in four places, and they do not agree. InitGUI and the BlurIndex setter register only when the transform is visible, the application is playing and the service is found. OnVisible checks visibility and the service but ignores play mode. DestroyBlurZone unregisters whenever the service field is filled, whether or not the zone was ever registered. Nothing records the actual state, so each place guesses it from its own conditions.

The worst consequence is the late service. The BlurService property repeats its lookup while nothing is found, so the class clearly allows for a service that is absent at first. Registration does not allow for it. If InitGUI and OnVisible both run before the service exists, neither registers. DrawGUI then finds the service and calls RequestBlurApplication with a zone the service has never been given. Drawing again does not help, because DrawGUI never registers anything; only a visibility callback, another init or an index change does.

The index setter has a similar hole. Take a visible primitive outside play mode with index 2 that OnVisible has registered. Setting the index to 5 runs DestroyBlurZone, which unregisters the zone for 2, and then the play mode test stops the replacement from being registered. Under the new lines the setter drops the zone for 2 and calls SyncZoneRegistration, which sees a visible transform and an available service and registers a zone for 5. In play mode the outcome is the same as today: the old zone out, the new one in.

The hidden case is harmless but wrong. OnVisible on a hidden transform passes the BlurZone property to UnregisterZone, and that property creates the zone when there is none. A primitive that starts hidden therefore allocates a zone and hooks its handler, only to ask the service to forget something it never had. With the new lines, the hidden path goes to UnregisterBlurZone, which does nothing unless a registration is on record, so neither a zone nor a service lookup is needed.

The cause in all of these is missing state, so I record it. I keep a reference to the service that holds the zone rather than a boolean. A boolean would say that the zone is registered without saying where. The service property tests its cached value against null on each access, so if the manager is a Unity object that gets destroyed, which is probably the case, the property can return a different instance later. A boolean would then claim a registration the new service does not have, while comparing references notices the change and registers again.

I considered simply copying the registration condition into DrawGUI. That would cover the late service, but it would be a fifth version of the rule, and it would call RegisterZone on every draw. Whether the service tolerates duplicates is not something this class should depend on. One method that brings the registration in line with visibility can be called from anywhere, as often as needed, and reaches RegisterZone only when something has really changed.

Play mode needs a decision. The two rules conflict, and I follow the one in OnVisible, which already registers outside play mode. DrawGUI also requests and blits the blur without any play mode test, so a primitive drawn there needs its zone registered just as much. The visible change is that InitGUI may now look up the service and register outside play mode. With that test gone, nothing uses the Application alias any more, so its using line goes too.

DrawGUI has an ordering problem of its own. It requests the blur first and calls UpdateZone afterwards, as its comment admits. Suppose ZoneTransform was at x = 100 on the last draw and is at x = 140 now. Today the request goes out with a zone still at 100, and only then does the zone move to 140. On a first draw the request carries whatever rectangle a fresh zone starts with. In the new order the zone moves to 140 first and the request sees 140.

I put UpdateZone ahead of the registration as well, not just ahead of the request. When a late service is picked up during a draw, the zone it receives already has its current rectangle. UpdateZone still runs on every draw when no service is present, as it does today, so an override in a subclass is still called once per draw. Registration from InitGUI or OnVisible may still happen before any rectangle is set. That matches the present behaviour, and I leave it, because a transform's position is probably not settled that early.

Unregistering moves to the recorded service. DestroyBlurZone today reads the cached field on purpose, so that no lookup happens during cleanup, and the recorded reference keeps that property. It also stops the class from asking for the removal of a zone that was never registered. The handler is still unhooked after unregistering, in the same order as now. If the recorded service has been destroyed, it compares equal to null, the call is skipped and the record is cleared.

The recorded reference should not survive a script reload in the editor. Unity can carry private fields of Unity object types across a reload, while the zone object itself may be lost. That would leave a registration on record with no zone behind it. Marking the field NonSerialized makes both start empty, so the next sync registers a fresh zone.

One assumption still has to be checked in the service: that it does not clear its zones by itself while it stays alive. Today a repeated visibility callback would register the zone again and hide such a reset, whereas the new record would regard it as still registered. I think a manager that silently forgets its clients is unlikely, but it is worth a look before relying on this.

Callers keep the same surface. BlurIndex, ZoneTransform, BlitBlurMaterial and the overridden methods keep their signatures, and DestroyBlurZone stays protected. If a subclass drops the zone and the primitive is drawn again while visible, that draw now registers the replacement, where today it would request a blur for an unregistered one. The header and the member comments that describe the old rules have to change along with the behaviour, above all the remark about play mode on OnVisible and the one about the request order.

Tests should pin down the transitions against a service that counts calls. Initialising and then becoming visible gives one registration, and a second draw gives no more. A service that appears after initialisation is registered with by the next draw, before the request. Hiding a primitive that was never shown gives no calls at all. Changing the index from 2 to 5 outside play mode gives one unregistration and one registration. Moving the transform between draws gives a request whose zone carries the new rectangle.

@@ -1,16 +1,19 @@
 /*
- * A GUI primitive that registers a blur zone with the GuiBlurManager service while visible. It
- * keeps the zone's rect equal to ZoneTransform's global position. On each draw it requests that
- * blur, then blits the blur texture for its index onto the camera's target texture through
+ * A GUI primitive that keeps a blur zone registered with the GuiBlurManager service while its
+ * AgeTransform is visible, in and out of play mode. SyncZoneRegistration is the only place that
+ * registers the zone. It runs on init, on visibility and index changes and on every draw, so a
+ * service that becomes available late is picked up by the next draw.
+ *
+ * Each draw first moves the zone's rect to ZoneTransform's global position, then requests that
+ * blur and blits the blur texture for its index onto the camera's target texture through
  * BlitBlurMaterial. The zone object is created lazily on first access. A blur index change or a
- * light clean drops it, unregistering it from the service.
+ * light clean drops it, unregistering it from the service that holds it.
  */
 using System;
 
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
-using Application = UnityEngine.Application;
 using UnityEngine.Rendering;
 
 public class GuiBlur3D : AgePrimitive
@@ -18,6 +21,11 @@
     private GuiBlurManager blurService;
 
     private GuiBlurZoneRef blurZone;
+
+    // The service that currently holds blurZone, or null while the zone is not registered. Not
+    // serialized, so that a script reload cannot keep it alive without the zone it stands for.
+    [NonSerialized]
+    private GuiBlurManager registeredService;
 
     [UnityEngine.SerializeField]
     private uint blurIndex;
@@ -42,17 +50,15 @@
             {
                 this.blurIndex = value;
                 this.DestroyBlurZone();
-                if (base.AgeTransform.Visible && Application.isPlaying && this.BlurService != null)
-                {
-                    this.BlurService.RegisterZone(this.BlurZone);
-                }
+                this.SyncZoneRegistration();
             }
         }
     }
 
     /// <summary>
     /// Lazily created for the current index and hooked to coordinate changes; DestroyBlurZone is
-    /// the only place that unhooks it.
+    /// the only place that unhooks it. Creating the zone does not register it, that is left to
+    /// SyncZoneRegistration.
     /// </summary>
     private GuiBlurZoneRef BlurZone
     {
@@ -85,11 +91,8 @@
     public override void InitGUI()
     {
         base.InitGUI();
-        // Registration here happens only in play mode.
-        if (base.AgeTransform.Visible && Application.isPlaying && this.BlurService != null)
-        {
-            this.BlurService.RegisterZone(this.BlurZone);
-        }
+        // The service may not exist yet; in that case a later draw registers the zone.
+        this.SyncZoneRegistration();
     }
 
     public override void CleanGUI(AgeCleanFlags cleanFlags = AgeCleanFlags.All)
@@ -103,20 +106,9 @@
 
     public override void OnVisible(bool visible)
     {
-        // Registration follows AgeTransform.Visible rather than the visible argument, and unlike
-        // InitGUI it is not limited to play mode.
+        // Registration follows AgeTransform.Visible rather than the visible argument.
         base.OnVisible(visible);
-        if (this.BlurService != null)
-        {
-            if (base.AgeTransform.Visible)
-            {
-                this.BlurService.RegisterZone(this.BlurZone);
-            }
-            else
-            {
-                this.BlurService.UnregisterZone(this.BlurZone);
-            }
-        }
+        this.SyncZoneRegistration();
     }
 
     protected virtual void UpdateZone()
@@ -127,9 +119,13 @@
 
     protected override void DrawGUI()
     {
+        // The rect is refreshed first, so that both a late registration and the blur request see
+        // the position of this draw.
+        this.UpdateZone();
+        this.SyncZoneRegistration();
+
         if (this.BlurService != null)
         {
-            // The blur request is made before UpdateZone refreshes the zone's rect for this draw.
             this.BlurService.RequestBlurApplication(this.BlurZone, AgeRenderManager.CommandBufferContainer.MainCommandBuffer, layerIndex.Index);
         }
 
@@ -139,7 +135,6 @@
             this.unityCommandBuffer.name = "GuiBlur3D-" + this.name;
         }
 
-        this.UpdateZone();
         AgeCommandBuffer commandBuffer = AgeRenderManager.CommandBufferContainer.MainCommandBuffer;
         Camera camera = commandBuffer.RenderInfo.Camera;
 
@@ -159,21 +154,57 @@
 
     protected void DestroyBlurZone()
     {
-        // Reads the service field instead of the property, so no lookup happens here and
-        // unregistering occurs only if the service was resolved before. The handler is removed so
-        // the dropped zone can no longer dirty this primitive.
+        // Unregistering comes first, while the zone still exists. The handler is removed so the
+        // dropped zone can no longer dirty this primitive.
+        this.UnregisterBlurZone();
+
         if (this.blurZone != null)
         {
-            if (this.blurService != null)
-            {
-                this.blurService.UnregisterZone(this.BlurZone);
-            }
-
             this.blurZone.OnTextureCoordinatesChanged -= OnBlurZoneTextureCoordinatesChanged;
             this.blurZone = null;
         }
     }
 
+    /// <summary>
+    /// Brings the registration in line with AgeTransform.Visible. Safe to call at any time: the
+    /// service is only told about actual changes, and a missing service is tried again on the
+    /// next call.
+    /// </summary>
+    private void SyncZoneRegistration()
+    {
+        if (!base.AgeTransform.Visible)
+        {
+            this.UnregisterBlurZone();
+            return;
+        }
+
+        GuiBlurManager service = this.BlurService;
+        if (service == null || this.registeredService == service)
+        {
+            return;
+        }
+
+        // Either the zone was not registered yet, or another service instance held it.
+        this.UnregisterBlurZone();
+        service.RegisterZone(this.BlurZone);
+        this.registeredService = service;
+    }
+
+    /// <summary>
+    /// Takes the zone back from the service that holds it, if any. Neither looks up the service
+    /// nor creates a zone.
+    /// </summary>
+    private void UnregisterBlurZone()
+    {
+        // A service destroyed in the meantime compares equal to null and is simply forgotten.
+        if (this.registeredService != null)
+        {
+            this.registeredService.UnregisterZone(this.blurZone);
+        }
+
+        this.registeredService = null;
+    }
+
     private void OnBlurZoneTextureCoordinatesChanged(GuiBlurZoneRef blurZone)
     {
         this.DirtyRenderData = true;
